The script runner can drive a level and dump everything drawn with `screen`, but a script cannot state what it expects to see. Checking a run today means reading the dump by eye. The process also always ends with a success status, so scripted runs are useless as automated checks.

Scripts should be able to assert that a given text is on screen, or that it is not. Each check should report whether it held. A run with any failed check should end with a failing exit status, and the failures should not stop the rest of the script from running.

The runner reads one command per line and hands it to `Run`. The only way to observe the game is `screen`, which walks `Runtime.drawn` and prints each record's kind, rect, style, quoted text and alpha. A word the switch does not know falls to the default case, which prints "unknown command:" and carries on. `Main` is declared void. It returns on a quit and otherwise runs to the end of input, so the process exit status says nothing about what happened in the level. A script that clicks through a menu can show the result, but it cannot verify it.

I want two commands that state expectations about the drawn records. `expect` passes when some record carries the given text. `absent` passes when none does. The comparison uses the text exactly as `screen` prints it between the quotes. To get that I format `r.text` through the same invariant-culture `string.Format` with "{0}", so a text that passes in a check looks the same as it does in a dump. It also keeps the check independent of how the record type holds its text. Since `screen` wraps the text in double quotes, I also strip one surrounding pair from the argument. That lets someone paste `"Play"` straight from a dump, and it is one way to expect an empty text: `expect ""` becomes an empty string. A bare `expect` with nothing after it also compares against the empty string, because `rest` is already trimmed.

One alternative the code suggests is to throw or quit on the first failed check, the way a `quit` line ends reading. I prefer counting. A failure prints "FAIL" with what was expected, adds to a static counter, and the script goes on, so one run reports every broken expectation. A pass prints "ok". Every command is already echoed with "> ", so the verdict sits right under its own line. The pass/fail bookkeeping lives in one small `Check` helper, so the two commands differ only in the condition and the message.

For the exit status, `Main` becomes `int Main`. The runtime accepts that as an entry point, and nothing calls `Main` from inside the program. The quit branch changes from `return` to `break`. That way, a script that quits after its checks still reaches the summary and the status. If any check failed, the runner prints the count followed by "expectation(s) failed" and returns 1. Otherwise it returns 0, which matches today's status for scripts without checks. The comment about quit is still true: reading stops and later lines are ignored. Whether `Runtime.Quit` ends the process itself still has to be checked. Probably it only tears down the engine, since today's code returns normally after it.

Take an example where `Runtime.drawn` holds a label whose text is Play. Today the line `expect Play` prints "> expect Play" and then "unknown command: expect Play", and the process exits 0. With the new commands it prints "> expect Play" followed by "ok". With the same screen, `expect "Quit"` strips the quotes, finds no record with text Quit, and prints `FAIL expected on screen: "Quit"`. It leaves the counter at 1, and at the end of input the runner prints "1 expectation(s) failed" and exits 1. `absent Quit` on that screen prints "ok".

Edge cases: text containing inner spaces works, because `rest` keeps everything after the command word. Only leading and trailing spaces are trimmed, as for `event`. A lone `"` is one character long, so it is not stripped and is compared literally. Checks see whatever `Runtime.drawn` holds at that moment. The usual pattern is therefore `frames` or `click` first and `expect` afterwards, and I should say so in a comment rather than have the check advance frames itself. Running a frame silently would change what later commands see. Existing commands keep their behaviour and output. The "unknown command" path stays non-fatal and does not touch the counter, so old scripts keep exiting 0.

A test script should pin down these cases. A passing `expect` prints "ok" and leaves the status at 0. A failing one prints the FAIL line, and execution continues to the following commands. `absent` inverts the result. Quoted and unquoted forms match the same record. `expect ""` matches a record with empty text. A failure followed by `quit` still prints the summary and exits 1.

@@ -5,7 +5,10 @@
 using UnityEngine;
 
 public static class Program {
-    public static void Main(string[] args) {
+    // Expectations in the script that did not hold; any of them makes the run exit with 1.
+    static int failures;
+
+    public static int Main(string[] args) {
         // The script comes from the file named by the first argument, or from standard input when
         // there is none.
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -19,13 +22,35 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             // A quit command stops reading, and any lines after it are ignored.
-            if (!Run(line)) return;
+            if (!Run(line)) break;
         }
+        // The summary comes after a quit as well, so a script that stops early still reports.
+        if (failures > 0) {
+            Console.WriteLine(failures + " expectation(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     static float Num(string s) {
         // The invariant culture makes "0.5" parse with a dot in every locale.
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // Strips one pair of surrounding double quotes, so text copied from the output of screen,
+    // quotes and all, can follow expect; it is also the only way to expect an empty text.
+    static string Unquote(string s) {
+        if (s.Length >= 2 && s.StartsWith("\"") && s.EndsWith("\"")) return s.Substring(1, s.Length - 2);
+        return s;
+    }
+
+    // Whether a record that screen would list carries exactly this text, formatted as screen
+    // formats it.
+    static bool OnScreen(string text) {
+        foreach (GUI.Record r in Runtime.drawn) {
+            if (string.Format(CultureInfo.InvariantCulture, "{0}", r.text) == text) return true;
+        }
+        return false;
     }
 
     // Carries out one command; false when the script asks to quit.
@@ -61,6 +86,14 @@
             case "event":
                 DeepThought.FacadeManager.Instance.dispatchEvent(rest);
                 break;
+            case "expect":
+                // Looks at what is drawn now and advances no frames, so frames or click come first.
+                // A failure is counted and the script goes on, so one run reports every one.
+                Check(OnScreen(Unquote(rest)), "expected on screen: " + rest);
+                break;
+            case "absent":
+                Check(!OnScreen(Unquote(rest)), "expected absent: " + rest);
+                break;
             case "screen":
                 foreach (GUI.Record r in Runtime.drawn) {
                     Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1},{2},{3},{4} {5} \"{6}\" {7}",
@@ -76,4 +109,14 @@
         }
         return true;
     }
+
+    // Reports one expectation; a failed one is counted for the exit status.
+    static void Check(bool held, string what) {
+        if (held) {
+            Console.WriteLine("ok");
+        } else {
+            failures++;
+            Console.WriteLine("FAIL " + what);
+        }
+    }
 }
